The robot in slot-based part delivery only knows the part names E1, E2 and E3, written straight into its judging, so a level designer cannot reuse it for another set of wanted parts without touching code. It also never says when it is fully pleased: even with all three correct parts placed, nothing reports that state, and the player can pull parts back out at any time. I want the wanted names to be settable per slot in the inspector, keeping E1/E2/E3 by default. The robot should expose whether it is satisfied. It should also have an option to keep its parts once satisfied.

Today the robot takes parts from the player's three carried slots with Q, E and R. Once all three placed flags are set, Update calls Desejo every frame. Desejo compares Nome_Slot1, Nome_Slot2 and Nome_Slot3 against the literal strings "E1", "E2" and "E3". For each slot it switches either the Feliz marker or the Triste marker on. That is the whole verdict. It is a set of markers and nothing more. No other script can ask whether the robot got what it wanted, and the wanted names live only in three string literals inside Desejo.

Two gaps follow from this. First, the wanted names are fixed. A scene that wants this robot to ask for different parts needs a code change, even though every other part of the setup is done in the inspector: the slot objects, the marker arrays and the balloon. Second, there is no notion of being done. Say the player places E1, E2 and E3. Pressing Q on the next call to ChecarPecas goes through the else branch for slot 1, because the player's Slot_1 is false after the hand-over. That returns the part to the player and nulls Slot1. Update then clears Slot_1_Colocado and judging stops. For a puzzle that should end when the robot is pleased, that is awkward. A finished delivery can be undone by accident with the same key used to make it.

For the names, I follow the convention the file already uses for per-slot data. Feliz, Triste and Checagem are arrays indexed by slot, 0 to 2. So the wanted names become a public string array, Pecas_Desejadas, initialised to E1, E2, E3. I considered three separate string fields next to Nome_Slot1 to Nome_Slot3, but the array matches the marker arrays and lets Desejo look up each wanted name by index. The field initializer keeps today's behaviour for robots already placed in scenes. A component serialised before the field existed has no stored value for it, so it keeps the initializer.

Reading an inspector array by index brings an edge case. A designer can shrink it or empty it. I do not want Desejo to throw an index error every frame because of that. A small private helper, PecaCerta, returns false when the array is null or the index is past its end, and otherwise compares the name exactly. A slot with no wanted name is then never pleased and shows the sad marker. That matches how the current code treats any unexpected name. The comparison stays an exact string equality, as the current == on strings is, so case and suffixes still matter.

Desejo shrinks while I am in there. Its three blocks differ only in index and name. So it computes three booleans, hands each to a helper that sets Feliz[i] to the result and Triste[i] to its negation, and sets a new public bool, Satisfeito, to the three results and-ed together. SetActive(certo) and SetActive(!certo) give exactly the pairs the old if/else produced: true/false when the name matches and false/true when it does not. The marker behaviour does not change. Desejo keeps its public void signature, so nothing outside that might call it has to change.

Satisfeito needs care about when it goes back to false. Update only calls Desejo while all three placed flags are set. If a part is taken back, the flag clears and Desejo stops being called, and a value set only inside Desejo would stay stale at true. I clear Satisfeito at the top of Update and let the judging further down set it again. Both happen inside one Update call, so no other script ever sees the brief false between them. When a slot empties, the next Update still calls Desejo once before it clears that slot's flag, and Satisfeito stays false only from the Update after that. Start also sets it to false next to the three placed flags. The Start reset is mostly for clarity, since Update would clear it anyway.

The lock is the option part: a public bool, Travar_Quando_Satisfeito, off by default so current scenes behave as before. At the top of ChecarPecas I compute travado as the option and-ed with Satisfeito. Each take-back condition gets a !travado term. For slot 1 that is the inner if on Slot1 != null and the Q key. For slots 2 and 3 it is the else-if that already checks the player's slot flag, the robot's slot and the key. Placing needs no guard. When the robot is satisfied, all three robot slots are non-null, so the placing branches, which require Slot1, Slot2 or Slot3 to be null, cannot run anyway.

A lock that silently swallows a key press feels like a bug to the player. So when travado is set and Q, E or R goes down, ChecarPecas prints a short line saying the robot is satisfied and its parts are locked. It uses print, as the rest of the method does for its ready and give messages. I put this once at the top rather than in each slot's branch. That keeps the three slot blocks as they are apart from the extra condition.

One consequence of ordering is worth stating. Satisfeito is recomputed in this robot's Update. ChecarPecas is handed to the player as a delegate, checarPecasRobo, and is probably driven from the player's own Update. Unity does not fix the order between the two scripts. So on the very frame the third correct part goes in, the lock may not apply yet. It applies from the next frame. A take-back in that single frame would need a second key press within one frame of the placing press, so I accept the one-frame lag rather than recomputing the verdict inside ChecarPecas.

Here is an example with the default array and the lock off. The player places E1, E2 and E3. Under the present lines, all three Feliz markers show, and pressing Q hands E1 back. Under the new lines the markers are the same, Satisfeito reads true while all three stay placed, and Q still hands E1 back. From the second Update after the take-back, Satisfeito is false again. With the lock on, the same Q press leaves Slot1 in place, prints the locked message, and the player's Slot_1 stays false.

A second example: the designer sets Pecas_Desejadas to two entries, "A" and "B", and places parts named A, B and C. Slots 1 and 2 show Feliz. Slot 3 has no entry, so PecaCerta returns false, Triste[2] shows, and Satisfeito is false. Under the present code the same parts would show three sad markers, because nothing there is E1, E2 or E3.

Comments need mending to stay true. The file header says the robot shows a marker "by the part's name" and describes only swapping and judging. It should mention the wanted names, the satisfied state and the lock. The summary on Desejo says each slot wants E1, E2 and E3 "here". That becomes a description of the array with those names as its defaults, plus the fact that Desejo now sets Satisfeito. The comment on Update's clearing block stays accurate, because taking a part back still clears its flag and stops judging.

Nothing the player script relies on changes. It finds the robot by type, takes ChecarPecas as a parameterless void method, and toggles Balao. None of those signatures or fields move. The type list that includes Robo4 only needs the class to exist. Every field I add is new, and none is renamed.

A test should pin down a few things. With default settings and parts named E1, E2 and E3, all Feliz markers are on and Satisfeito is true. Swapping one name makes that slot sad and Satisfeito false. With the lock off, a take-back still works and Satisfeito drops on the next Update. With the lock on, Q, E and R return nothing after satisfaction. A shortened Pecas_Desejadas must judge the uncovered slots as sad without throwing.

@@ -1,7 +1,9 @@
 /*
  * Takes carried parts from the player into three slots and gives them back, each slot on its own
- * key (Q, E, R), and once all three are filled shows a happy or sad marker per slot by the part's
- * name. ChecarPecas swaps parts between the player's slot fields and this robot's and shows check
+ * key (Q, E, R), and once all three are filled shows a happy or sad marker per slot by comparing
+ * the part's name with the name that slot wants (Pecas_Desejadas). When all three match, the robot
+ * is satisfied (Satisfeito), and with Travar_Quando_Satisfeito set it then keeps its parts.
+ * ChecarPecas swaps parts between the player's slot fields and this robot's and shows check
  * markers; Update calls Desejo each frame while all three placed flags are set and clears a flag
  * once its slot empties. Start must run before ChecarPecas, which reads the player that Start
  * finds.
@@ -25,6 +27,19 @@
     public GameObject [] Feliz;
     public GameObject [] Triste;
     public GameObject [] Checagem;
+    /// <summary>
+    /// Name of the part each slot wants, indexed by slot like the marker arrays. A slot with no
+    /// entry here is never pleased.
+    /// </summary>
+    public string [] Pecas_Desejadas = { "E1", "E2", "E3" };
+    /// <summary>
+    /// When set, parts can no longer be taken back once all three slots hold their wanted parts.
+    /// </summary>
+    public bool Travar_Quando_Satisfeito = false;
+    /// <summary>
+    /// True while all three slots hold their wanted parts; worked out again each frame.
+    /// </summary>
+    public bool Satisfeito;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,11 +47,14 @@
         Slot_1_Colocado = false;
         Slot_2_Colocado = false;
         Slot_3_Colocado = false;
+        Satisfeito = false;
         Balao.SetActive(false);
     }
 
     // Update is called once per frame
     void Update() {
+        // Cleared each frame; Desejo sets it again while all three slots hold their wanted parts.
+        Satisfeito = false;
         
         // Judging repeats each frame while all three are placed, and the check markers give way to
         // the verdict.
@@ -64,6 +82,12 @@
     /// in a frame.
     /// </summary>
     public void ChecarPecas() {
+        // Once satisfied with the lock on, parts stay with the robot and the keys only report it.
+        bool travado = Travar_Quando_Satisfeito && Satisfeito;
+        if (travado && (Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.R))) {
+            print("Robo satisfeito, pecas travadas");
+        }
+
         if (scriptPlayer.Slot_1 && Slot1 == null) {
             print ("Pronto para dar peca");
             // The ready line prints on each call in this state; only Q places the part.
@@ -81,7 +105,7 @@
             }
         } else if (scriptPlayer.Slot_1 == false || scriptPlayer.Slot_1_GO == null) {
             // Same key as placing; Update then clears the flag of the emptied slot.
-            if(Slot1 != null && Input.GetKeyDown(KeyCode.Q)) {
+            if(Slot1 != null && !travado && Input.GetKeyDown(KeyCode.Q)) {
                 scriptPlayer.Slot_1_GO = Slot1.gameObject;
                 scriptPlayer.Slot_1 = true;
                 scriptPlayer.Slot_1_Name = scriptPlayer.Slot_1_GO.name;
@@ -109,7 +133,7 @@
                 Slot_2_Colocado = true;
                 Checagem[1].SetActive(true);
             }
-        } else if (scriptPlayer.Slot_2 == false && Slot2 != null && Input.GetKeyDown(KeyCode.E)) {
+        } else if (scriptPlayer.Slot_2 == false && Slot2 != null && !travado && Input.GetKeyDown(KeyCode.E)) {
                 scriptPlayer.Slot_2_GO = Slot2.gameObject;
                 scriptPlayer.Slot_2 = true;
                 scriptPlayer.Slot_2_Name = scriptPlayer.Slot_2_GO.name;
@@ -134,7 +158,7 @@
                 Slot_3_Colocado = true;
                 Checagem[2].SetActive(true);
             }
-        } else if (scriptPlayer.Slot_3 == false && Slot3 != null && Input.GetKeyDown(KeyCode.R)) {
+        } else if (scriptPlayer.Slot_3 == false && Slot3 != null && !travado && Input.GetKeyDown(KeyCode.R)) {
                 scriptPlayer.Slot_3_GO = Slot3.gameObject;
                 scriptPlayer.Slot_3 = true;
                 scriptPlayer.Slot_3_Name = scriptPlayer.Slot_3_GO.name;
@@ -148,30 +172,29 @@
         }
     }
     /// <summary>
-    /// Each slot wants one exact GameObject name: E1, E2 and E3 here. Any other name shows the sad
-    /// marker.
+    /// Each slot wants the exact GameObject name at its index in Pecas_Desejadas: E1, E2 and E3 by
+    /// default. Any other name shows the sad marker. Sets Satisfeito when all three match.
     /// </summary>
     public void Desejo() {
-        if (Nome_Slot1 == "E1") {
-            Feliz[0].SetActive(true);
-            Triste[0].SetActive(false);
-        }else {
-            Feliz[0].SetActive(false);
-            Triste[0].SetActive(true);
-        }
-        if (Nome_Slot2 == "E2") {
-            Feliz[1].SetActive(true);
-            Triste[1].SetActive(false);
-        }else {
-            Feliz[1].SetActive(false);
-            Triste[1].SetActive(true);
-        }
-        if (Nome_Slot3 == "E3") {
-            Feliz[2].SetActive(true);
-            Triste[2].SetActive(false);
-        }else {
-            Feliz[2].SetActive(false);
-            Triste[2].SetActive(true);
-        }
+        bool certo1 = PecaCerta(0, Nome_Slot1);
+        bool certo2 = PecaCerta(1, Nome_Slot2);
+        bool certo3 = PecaCerta(2, Nome_Slot3);
+        MostrarVeredito(0, certo1);
+        MostrarVeredito(1, certo2);
+        MostrarVeredito(2, certo3);
+        Satisfeito = certo1 && certo2 && certo3;
+    }
+
+    // A slot past the end of Pecas_Desejadas wants nothing, so any part there is wrong.
+    private bool PecaCerta(int indice, string nome) {
+        if (Pecas_Desejadas == null || indice >= Pecas_Desejadas.Length) {
+            return false;
+        }
+        return nome == Pecas_Desejadas[indice];
+    }
+
+    private void MostrarVeredito(int indice, bool certo) {
+        Feliz[indice].SetActive(certo);
+        Triste[indice].SetActive(!certo);
     }
 }
